When a mandatory untyped element is bound as AnyElement, the namespace restriction and target namespace given to the attribute have no say in whether the child is read. A child from a forbidden namespace is handed to the bound object as if it were valid. Reading should honour the restriction with the meaning that xs:any gives it. A child outside it should count as the required element not being found, and under an ordinary element parent the error should state the restriction and the offending child. Elements bound by name, blank restrictions and writing should behave as they do now.

The attribute takes a namespace restriction and a target namespace and keeps both in public fields, but the decision to read content never consults them. The condition in ElementFromXml asks only whether ElementName is AnyElement or equals the child's local name. For AnyElement the first half is always true, so whatever element the cursor stands on goes to theObject.FromXml. The bound object may do some checking of its own, which is worth confirming, but the place that holds the restriction ignores it.

I take the restriction to be written the way the namespace attribute of xs:any is written: ##any, ##other, or a whitespace separated list of URIs that may also contain ##targetNamespace and ##local. The field names point that way, and the presence of a target namespace only makes sense if some entry refers to it. The values that generated classes pass still have to be checked against this, because an entry in some other notation would be compared as a literal URI and would probably match nothing.

The rule belongs in a small private method that takes a namespace and answers yes or no, with ElementFromXml calling it only for AnyElement. For an element bound by name the restriction might describe something other than the element itself, such as its content, and rejecting Foo because of it would be a guess. So the name match keeps its present behaviour, including the case where Foo meets a Bar child and the cursor does not move.

For a rejected child I don't want a new kind of outcome. The method already has a way to say that nothing was consumed: xmlLast stays equal to xmlChild. Skipping FromXml for a forbidden namespace lands there naturally, so a pseudo parent gets false, as the header describes, and an element parent gets LtValidationException. Throwing straight from the namespace test would be simpler, but it would also throw under a pseudo parent, where returning false probably leaves other alternatives open.

The existing message would mislead, though. It reports ElementNamespace, which says nothing about why a wildcard refused a child. Under an element parent I therefore throw the same exception type with a text that names the restriction, the child's local name and its namespace. The old text stays for every other failure, including an allowed child that FromXml does not consume.

Take a restriction of ##other with target namespace urn:orders, and a child note in urn:orders. Today ElementName is AnyElement, the condition holds, and FromXml reads the child. With the change the child's namespace equals the target, the method answers false, FromXml is not called, and an element parent raises the new message with ##other, note and urn:orders in it. The same child in urn:ext is non-empty and differs from the target, so it is read just as before. With the list "urn:a ##local", a child without a namespace passes on the second entry, while one in urn:b is refused.

Absent namespaces need care. NamespaceURI on a DOM element is an empty string when there is no namespace, so ##local tests for zero length, and ##other refuses such a child even when the target namespace is itself missing, which is what XML Schema 1.0 says. TargetNamespace may be null, so ##targetNamespace compares against an empty string in that case. A null, empty or blank restriction means none was supplied, and everything is accepted; treating it as an empty list would reject every child and break classes that never set it.

Tests should pin each keyword and a mixed list, with children in the target namespace, in a foreign one and in none. They should cover both parent kinds: the exception type and new text for an element parent, and false with an unmoved cursor for a pseudo parent. One case should bind Foo by name with a restriction its namespace does not meet and show that it is still read. Writing is left alone, so an object holding a forbidden element still serialises; the summary at the top needs a sentence about the new reading rule.

@@ -2,13 +2,17 @@
  * Binds a mandatory untyped element in a sequence to the object already returned by the parent's
  * property getter. Writing throws when ElementToXmlCls writes nothing. Reading requires a cursor.
  * It fails, by exception or by returning false under a pseudo parent, when nothing is consumed.
+ * An AnyElement child whose namespace is outside NamespaceRestriction counts as not consumed.
  */
+using System;
 using System.Xml;
 
 namespace IxlaVel.Runtime.Standard20
 {
     public class ElementInfoSeqUntpdMndAttribute : ElementInfoSeqAttribute
     {
+        // Same form as the namespace attribute of xs:any; blank means no restriction. It is
+        // applied only when reading an element bound as AnyElement.
         public string NamespaceRestriction;
 
         public string TargetNamespace;
@@ -29,6 +33,47 @@
             return true;
         }
 
+        // Tests a namespace (empty when absent) against the whitespace separated entries of
+        // NamespaceRestriction. One matching entry is enough.
+        private bool IsNamespaceAllowed(string namespaceUri)
+        {
+            if (string.IsNullOrWhiteSpace(NamespaceRestriction))
+            {
+                return true;
+            }
+
+            foreach (string entry in NamespaceRestriction.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool matches;
+                switch (entry)
+                {
+                    case "##any":
+                        matches = true;
+                        break;
+                    case "##other":
+                        // An element without a namespace is never covered by ##other.
+                        matches = namespaceUri.Length != 0 && namespaceUri != TargetNamespace;
+                        break;
+                    case "##targetNamespace":
+                        matches = namespaceUri == (TargetNamespace ?? string.Empty);
+                        break;
+                    case "##local":
+                        matches = namespaceUri.Length == 0;
+                        break;
+                    default:
+                        matches = namespaceUri == entry;
+                        break;
+                }
+
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected internal override bool ElementFromXml(SerializationContext context, XmlObjectBase parentObj, XmlElement xmlParent, ref XmlElement xmlChild, string parentNamespace, XmlObjectBase.XmlElementType parentClassElementType)
         {
             // A null cursor throws even under a pseudo parent, unlike the no-consumption case
@@ -42,16 +87,25 @@
                 XmlObjectBase theObject = (XmlObjectBase)InvokePropertyGet(parentObj);
                 XmlElement xmlLast = xmlChild;
 
-                // Content is read only for the name AnyElement or an exact local-name match;
-                // otherwise xmlLast stays equal to the cursor and counts as nothing consumed.
+                bool isWildcard = ElementName == "AnyElement";
+                bool isNamespaceAllowed = !isWildcard || IsNamespaceAllowed(xmlChild.NamespaceURI);
+
+                // Content is read only for the name AnyElement with an allowed namespace or an
+                // exact local-name match; otherwise xmlLast stays equal to the cursor and counts
+                // as nothing consumed.
                 // Example: ElementName Foo with a Bar child leaves the cursor on Bar and fails.
-                if (ElementName == "AnyElement" || ElementName == xmlChild.LocalName)
+                if (isNamespaceAllowed && (isWildcard || ElementName == xmlChild.LocalName))
                 {
                     xmlLast = theObject.FromXml(xmlParent, xmlChild, context, false);
                 }
 
                 if (parentClassElementType == XmlObjectBase.XmlElementType.Element)
                 {
+                    if (!isNamespaceAllowed)
+                    {
+                        throw new LtValidationException("Failed to find the required element matching the namespace restriction [" + NamespaceRestriction + "], found [" + xmlChild.LocalName + "] from namespace [" + xmlChild.NamespaceURI + "].", xmlParent.GetXPath());
+                    }
+
                     if(xmlChild == xmlLast)
                     {
                         throw new LtValidationException("Failed to find the required element from namespace [" + ElementNamespace + "].", xmlParent.GetXPath());
